The UI test helper can only answer a message box with its default button, so a test cannot take the other way out, such as No or Cancel. Let a test say which button to press by the text the user reads on it. If no such button can be pressed, fail at once and name the buttons that can. Calls giving only a title must behave as before.

Answer takes only a title. It waits for the form, then on the form's own thread presses AcceptButton, or the first Button directly in box.Controls when no accept button is set. The caller has no say in that choice. A test can therefore follow a question down its default branch only; for the refusing branch it would have to find the form and the button by itself, and repeat the Invoke that Answer already does.

I add an optional second argument, button, with null meaning today's choice. Until already has an optional parameter, so this fits the class, and a plain call such as Answer("Question") still compiles and runs the same default expression. I considered selecting by DialogResult, which would not depend on language, but a form can set its result in a click handler and leave the button's own DialogResult at None. The visible text is what a user goes by, and the box is already identified by its title text.

Take a box titled "Question" with buttons "&Yes" and "&No", where Yes is the accept button. Under the present lines Answer("Question") presses Yes, and nothing I can pass presses No. Under the new lines Answer("Question") still presses Yes, while Answer("Question", "No") compares against the captions with the ampersand removed, finds "No" and presses it. Answer("Question", "Cancel") throws an InvalidOperationException whose message names the title, the missing text and "Yes, No".

The named search has to look further than the default one, because a form may keep its buttons in a panel, and box.Controls holds only direct children. So it walks the whole control tree, but only when a text is given; widening the fallback could change which button existing tests press. It also considers only buttons whose CanSelect is true. PerformClick silently does nothing on a hidden or disabled button, and the test would then probably fail much later on some unrelated wait. Failing at the press, with the pressable captions listed, points straight at the cause. The lookup reads control state, so it belongs inside the delegate that Invoke runs on the form's thread; Invoke hands an exception from there back to the calling test. The form stays open in that case, since nothing was pressed.

Removing every ampersand is a simplification: a caption written "Save && close" is compared as "Save  close", with two spaces. That seems acceptable for message box buttons, and the failure message shows the form to pass. If two buttons share a caption, the first one found wins, with a form's direct children ahead of nested ones. Tests should pin down the title-only call, a named button that is not the default, one inside a panel, and a disabled one that must raise the exception instead of passing quietly.

@@ -83,12 +83,19 @@
         }
 
         /// <summary>
-        /// Waits for a message box with this title and presses its default button.
+        /// Waits for a message box with this title and presses its default button, or the button with the given text
+        /// (as the user reads it, without the ampersand of its access key).
         /// </summary>
-        public static void Answer(string title)
+        public static void Answer(string title, string button = null)
         {
             Form box = WaitFor<Form>(title);
-            box.Invoke(new MethodInvoker(() => ((Button)box.AcceptButton ?? box.Controls.OfType<Button>().First()).PerformClick()));
+            box.Invoke(new MethodInvoker(() =>
+            {
+                if (button == null)
+                    ((Button)box.AcceptButton ?? box.Controls.OfType<Button>().First()).PerformClick();
+                else
+                    FindButton(box, button).PerformClick();
+            }));
         }
 
         public static void Until(Func<bool> condition, int seconds = 60)
@@ -131,6 +138,29 @@
             combo.DroppedDown = false;
         }
 
+        /// <summary>
+        /// Finds the button with this text that a user could press now, wherever it is in the form.
+        /// </summary>
+        private static Button FindButton(Form box, string text)
+        {
+            // PerformClick does nothing on a hidden or disabled button: the test would go on as if it had answered.
+            Button[] buttons = Buttons(box).Where(b => b.CanSelect).ToArray();
+            Button found = buttons.FirstOrDefault(b => Caption(b) == text);
+            if (found == null)
+                throw new InvalidOperationException("'" + box.Text + "' has no button '" + text + "' to press, only: " + string.Join(", ", buttons.Select(b => Caption(b))));
+            return found;
+        }
+
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            return parent.Controls.OfType<Button>().Concat(parent.Controls.Cast<Control>().SelectMany(c => Buttons(c)));
+        }
+
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
         private static Form[] Forms()
         {
             try { return Application.OpenForms.Cast<Form>().ToArray(); }
